Sorting customer PO detail rows mostly does nothing today. Only the column name "Field" orders anything, by remarks; a real column such as mAmount or mRemarks is silently ignored, and so is "Field asc". Rows that tie have no settled order, so they can land on different pages from one request to the next.

A sort expression should work for any column of the row that holds comparable values, with an optional asc or desc. Ties should come in ascending mId order in both directions. "Field" must keep sorting by remarks, and an unknown column should leave the rows as loaded.

The comparer behind GetList accepts a free-form sort expression but understands almost none of what it is given. It takes a direction off the end, keeps the rest as a column name, and then Compare switches on that name in upper case. The switch has a single case, "FIELD", which compares mRemarks. Everything else falls through with CompareResult still at 0.

That makes the failure silent. If I pass "mAmount desc", the constructor sees the " desc" ending, sets _reverse to true and stores "mAmount". Compare looks for "MAMOUNT", finds no case, and returns 0 times -1, which is 0. Each pair of rows is reported equal, so the caller gets no exception and no ordering. Even "mRemarks", the real name of the property that "Field" sorts by, has no effect.

The direction handling has its own gap. Only " desc" is recognised as a suffix. "Field asc" is kept whole, so Compare switches on "FIELD ASC" and again matches nothing. An explicit ascending request therefore breaks the one column that works. A trailing space after desc does the same thing, since EndsWith no longer matches.

The third weakness is ties. Two rows with equal remarks compare as 0 and nothing decides between them. The collection's Sort is probably the one from List, which does not promise to keep equal elements in place. Paging comes after the sort in GetList, and each request loads the rows again, so tied rows can change places between two requests. One row could then appear on two pages while another appears on none.

The obvious repair is to add more cases to the switch, one per property. I don't want that as the main mechanism. It is what the present switch already is: a list somebody has to remember to extend, with silence as the penalty for forgetting. The row type already knows its own properties, and System.ComponentModel, which supplies the DataObjectMethod attributes here, also offers TypeDescriptor. Asking it for a property by name, ignoring case, covers the columns there are now and any that arrive later.

I still keep three names as direct comparisons. "Field" has to survive because callers may pass it today, and it is not obviously a property name, so it shares a case with mRemarks. mId is compared directly as well, since it is a plain int and also serves as the tie-breaker. With those typed, the behaviour that works at present does not depend on the property lookup at all.

Not every property can be ordered. A row may well carry a nested object or a collection, and the default comparer throws when neither value implements IComparable. So the lookup accepts a property only if its type is comparable, looking through Nullable first so that an optional number or date still qualifies. Anything else counts as not sortable, the same as a misspelt name. That keeps a bad expression from turning into a new exception.

For values, strings go through String.Compare with OrdinalIgnoreCase, which is precisely what remarks get now, so every text column follows one rule. Other values go to Comparer<object>.Default, which puts null before any value and otherwise uses the type's own comparison. Amounts are therefore compared as numbers and not as text: 5 comes before 15.

Resolving the name once, in the constructor, is better than doing it inside Compare, which runs many times per sort. The constructor stores a Comparison delegate, or null when the name leads nowhere. That null is also useful information, because GetList needs to know whether sorting makes sense. I expose it as CanSort and only call Sort when it is true.

That check matters because of the tie rule. If an unknown column still went through Sort and every tie fell back to mId, a typo would quietly reorder the rows by id, which nobody asked for. Running Sort with a comparer that calls everything equal isn't a clean way to do nothing either, given that it may move equal elements. Skipping the call leaves the rows exactly as the data layer returned them. The "field_name desc" fallback for an empty expression stays as it is; it would resolve to nothing, and GetList already tests for an empty expression before it builds the comparer.

The tie-breaker itself goes after the column comparison and outside the direction modifier, so tied rows run by ascending mId whether the sort is asc or desc. I considered a stable sort instead, which would keep the loaded order among equals. That is only as repeatable as the order the database returns, and I can't assume it is fixed. Saved rows should each have their own mId, so the id settles the matter independently of the load. The cost is that tied remarks under "Field" may now come out in a different order than before, which is the intended difference.

Take three rows: id 1 with remarks "beta" and amount 5, id 2 with "Alpha" and 15, id 3 with "alpha" and 10. Under the present lines "mAmount desc" compares every pair as 0, and so does "Field asc". Under the new ones "mAmount desc" gives ids 2, 3, 1. "Field asc" gives 2, 3, 1 as well, because "Alpha" and "alpha" are equal when case is ignored and the lower id goes first. "Field desc" gives 1, 2, 3, with the tied pair still in ascending id order.

Parsing the direction becomes a small step of its own. It trims the expression, looks at the word after the last space, and takes it off only when it is asc or desc in any case. Any other trailing word stays part of the column name, so an expression listing two columns matches no property and leaves the rows as loaded. I am not adding multi-column sorting; nothing here promises it. The callers I know of pass only criteria to GetList, with no sort expression, so they never reach the comparer.

Tests should pin down the three-row example in both directions, "mRemarks" giving the same order as "Field", and a trailing space or upper-case "DESC" being accepted. An unknown column should return the rows in the order an unsorted call gives. For ties, I would save more rows with identical remarks than fit on one page, fetch consecutive pages sorted by "Field", and check that every id appears exactly once. The comments describing the old matching have to change too, since they say that only "Field" compares anything.

@@ -2,7 +2,9 @@
  * Wraps CustomerPODetailDB with list, fetch, save and delete calls for customer PO detail rows,
  * and adds in-memory sorting, paging and audit writes. Every GetList overload ends in the
  * four-argument one, which fills any missing argument with a fresh criteria object, no sort and -1
- * paging. Save checks Validate, writes update audits before the database save so the stored row
+ * paging. A sort expression is a property name of the row, optionally followed by asc or desc,
+ * and rows with equal values are ordered by mId.
+ * Save checks Validate, writes update audits before the database save so the stored row
  * can still be read for comparison, and writes an insert audit after it once the new id exists.
  * Delete writes an audit only when the data layer reports the row removed.
  */
@@ -35,6 +37,11 @@
             return GetList(customerpodetailCriteria, String.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// The sort expression is a property name of CustomerPODetail in any case, such as
+        /// "mAmount" or "mAmount desc". "Field" is also accepted and sorts by mRemarks. A name
+        /// that can't be sorted by leaves the rows in the order they were loaded.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static CustomerPODetailCollection GetList(string sortExpression)
         {
@@ -64,7 +71,13 @@
 
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                CustomerPODetailCol.Sort(new CustomerPODetailComparer(sortExpression));
+                // Sort may move rows that compare equal, so it is not called at all when the
+                // expression names no sortable column. The rows then keep their loaded order.
+                CustomerPODetailComparer comparer = new CustomerPODetailComparer(sortExpression);
+                if (comparer.CanSort)
+                {
+                    CustomerPODetailCol.Sort(comparer);
+                }
             }
 
             // Paging applies only when the start is 0 or more and maximumRows is above 0. With
@@ -190,52 +203,123 @@
 
 
 
+        /// <summary>
+        /// Orders rows by the one column named in a sort expression, and by ascending mId where
+        /// that column is equal. Check CanSort before using it.
+        /// </summary>
         class CustomerPODetailComparer : IComparer<CustomerPODetail>
         {
-            private string _sortColumn;
+            // Null when the sort expression names nothing that rows can be ordered by.
+            private Comparison<CustomerPODetail> _compareColumn;
             private bool _reverse;
 
+            public bool CanSort
+            {
+                get { return _compareColumn != null; }
+            }
+
             public CustomerPODetailComparer(string sortExpression)
             {
                 if (String.IsNullOrEmpty(sortExpression))
                 {
                     sortExpression = "field_name desc";
                 }
-                // The test ignores case, so "Field DESC" and "field desc" both set descending.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-                if (_reverse)
-                {
-                    // This drops the five characters of " desc", so "Field desc" becomes column
-                    // "Field" with _reverse true. Other text, such as "Field asc", is kept whole
-                    // as the column name.
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
+                string sortColumn = SplitDirection(sortExpression, out _reverse);
+                _compareColumn = ResolveColumn(sortColumn);
+            }
+
+            /// <summary>
+            /// Returns the column name without its direction. "Field DESC" gives "Field" with
+            /// reverse true, while "Field asc" and "Field" give "Field" with reverse false.
+            /// </summary>
+            private static string SplitDirection(string sortExpression, out bool reverse)
+            {
+                reverse = false;
+
+                string column = sortExpression.Trim();
+                int lastSpace = column.LastIndexOf(' ');
+                if (lastSpace < 0)
+                {
+                    return column;
+                }
+
+                string direction = column.Substring(lastSpace + 1);
+                if (string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    reverse = true;
+                }
+                else if (!string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Any other trailing word is kept as part of the column name.
+                    return column;
+                }
+
+                return column.Substring(0, lastSpace).TrimEnd();
+            }
+
+            /// <summary>
+            /// Finds the comparison for a column name in any case, or null when the row has no
+            /// such property or its values have no order.
+            /// </summary>
+            private static Comparison<CustomerPODetail> ResolveColumn(string sortColumn)
+            {
+                switch (sortColumn.ToUpperInvariant())
+                {
+                    // FIELD is the older name for sorting by remarks.
+                    case "FIELD":
+                    case "MREMARKS":
+                        return (x, y) => CompareValues(x.mRemarks, y.mRemarks);
+                    case "MID":
+                        return (x, y) => x.mId.CompareTo(y.mId);
+                }
+
+                PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(CustomerPODetail)).Find(sortColumn, true);
+                if (property == null)
+                {
+                    return null;
+                }
+
+                // Nested objects and collections have no order, and comparing them would throw.
+                if (!typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType))
+                {
+                    return null;
+                }
+
+                return (x, y) => CompareValues(property.GetValue(x), property.GetValue(y));
+            }
+
+            /// <summary>
+            /// Text is compared ordinally and ignoring case, anything else by its own type's
+            /// order. Null comes before every value.
+            /// </summary>
+            private static int CompareValues(object x, object y)
+            {
+                string xText = x as string;
+                string yText = y as string;
+                if (xText != null || yText != null)
+                {
+                    return String.Compare(xText, yText, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return Comparer<object>.Default.Compare(x, y);
             }
 
             public int Compare(CustomerPODetail x, CustomerPODetail y)
             {
-                int CompareResult = 0;
-
-                // Only the column FIELD, in any case, compares anything, namely mRemarks ordinally
-                // and ignoring case. Any other column leaves the result at 0, so all rows compare
-                // equal.
-                switch (_sortColumn.ToUpperInvariant())
-                {
-                    case "FIELD":
-                        CompareResult = String.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-                        break;
-                }
+                int CompareResult = _compareColumn(x, y);
 
                 int ReverseModifier = 1;
                 if (_reverse)
                 {
                     ReverseModifier = -1;
                 }
+                // Ties go by ascending mId in both directions, so that tied rows keep the same
+                // places from one page request to the next.
+                if (CompareResult == 0)
+                {
+                    return x.mId.CompareTo(y.mId);
+                }
+
                 // Negating the result flips the order: remarks "a" against "b" give -1 when
                 // ascending and 1 when descending.
                 return CompareResult * ReverseModifier;
